The shared device signature list is ordered by plain text comparison of the names, so numbers inside a name are ranked digit by digit. "Channel 10" therefore lands ahead of "Channel 2", and anyone scanning the list for a numbered entry finds it in the wrong place. Order the signatures so that whole numbers within names count by their value. Decimal parts such as the one in "2.45 GHz" should keep ranking as they do now, and names without numbers should keep their present order. Only the order of the list should change, not its contents.

The collection finishes its construction with a bubble sort over deviceSigs, and the only thing that decides a swap is String.Compare on two neighbouring names. That comparison is culture-aware for letters, but it has no notion of a number. It sees a "1" against a "2" and settles the matter there, however many digits follow. For a list of radio devices, where channel numbers and frequencies are natural parts of a name, that is a visible awkwardness.

Take "Channel 10" standing directly before "Channel 2". Under the present lines the two agree up to the space, then "1" sorts before "2", the result is negative and no swap happens. The longer number stays in front. With "Channel 1" also in the list, the finished order is 1, 10, 2, which is not how anyone reads a set of channels.

The order matters outside this class. The signature viewer walks deviceSigs by index and builds one view per entry, so the order set here is probably the order the user sees. Correcting it at the source means every consumer of the shared list gets the same sequence, and nobody has to sort again afterwards.

The approach I settle on is to compare a derived key rather than the raw name. BuildSortKey copies the name and left-pads each whole number with zeros to ten digits. "Channel 2" becomes "Channel 0000000002" and "Channel 10" becomes "Channel 0000000010". String.Compare on those keys is positive for the pair above, so the existing loop swaps them and 2 precedes 10.

The obvious alternative is to cut both names into text runs and number runs and compare them pairwise. I decide against it because it quietly changes other results. With "Phone2" and "Phone A", the first runs would be "Phone" and "Phone A", so the shorter run would win before the digit and the space are ever compared. Padding leaves the whole string in one culture-aware comparison, and a name with no digits yields a key identical to itself.

Padding also gives me a consistent ordering for free. The loop repeats until a pass makes no swap, so a comparison that contradicts itself across three names could keep it running forever. Each name maps to one key regardless of what it is compared with, and the keys are ordered by the same String.Compare as today, so the loop is as safe as it is now.

Decimals need care. If every digit run were padded, "2.5 GHz" would move ahead of "2.45 GHz", since 5 is less than 45. That would break an order that is right today. So a run that follows a point which itself follows a digit is copied untouched. The keys become "0000000002.45 GHz" and "0000000002.5 GHz", and 2.45 still comes first. The same rule leaves "802.11" ahead of "802.3", as plain comparison has it.

Leading zeros are the other trap. "Channel 07" and "Channel 7" have the same value, so they produce the same key and the key comparison returns zero. Left there, their relative order would depend on their position in the resources. CompareNames falls back to comparing the raw names in that case, which is exactly the decision made today. I also strip leading zeros before padding, so a number written with more than ten characters, most of them zeros, still gets the right key.

The width is a fixed limit, and I accept it. A whole number with more than ten significant digits is not padded at all. It still ranks above every number of nine digits or fewer, because those keys begin with a zero, but two longer numbers of different lengths fall back to digit-by-digit ranking. Measuring the longest number in the list first would remove that limit, yet channel numbers and frequencies come nowhere near it, so a named constant is the simpler choice.

Only the characters 0 to 9 count as digits. Char.IsDigit accepts digits from other scripts as well, and mixing those with ASCII zeros as padding would make the keys harder to reason about. The keys are rebuilt on each comparison, which costs some short-lived strings. The list is small and the collection is built once behind Instance, so I prefer that to keeping a second list of keys in step with the swaps.

The rest is keeping the descriptions honest. The header comment says the devices are sorted by name, and the comment above the loop names String.Compare, so both have to mention the new rule. I also put a short summary on deviceSigs, since that is where a caller looks to learn what order to expect. StringBuilder brings in System.Text. No field changes type and no entry is added to or dropped from the list.

A test should pin the order itself: for each neighbouring pair in deviceSigs whose names differ only in a whole number, the smaller value comes first. The pairs worth checking directly are "Channel 2" with "Channel 10", "2.45 GHz" with "2.5 GHz", and "Channel 07" with "Channel 7". The existing resource test counts the signatures that have both an icon and a profile and expects 21, which does not depend on order. What remains to be checked is whether anything stores a position in this list between runs, as such an index could then point at a different device.

@@ -2,7 +2,8 @@
  * Builds, on first use, one shared list of device signatures and one list of category names from
  * the embedded Chanalyzer.Signatures resources. The constructor reads the NumCategories and
  * NumDevices counts first. It then fetches indexed keys for each category and for each device's
- * name, category, images, info URL, scale factors and band, and finally sorts the devices by name.
+ * name, category, images, info URL, scale factors and band, and finally sorts the devices by name,
+ * ranking whole numbers inside the names by value so that "Channel 2" precedes "Channel 10".
  * The private constructor means the object is only reachable through Instance.
  */
 namespace Chanalyzer {
@@ -11,6 +12,7 @@
     using System.Globalization;
     using System.Reflection;
     using System.Resources;
+    using System.Text;
     using System.Windows.Forms;
 
     internal class SignatureCollection {
@@ -18,6 +20,15 @@
 
         private static SignatureCollection _instance;
 
+        /// <summary>
+        /// Digits that each whole number in a device name is padded to while sorting. Longer
+        /// numbers are left unpadded.
+        /// </summary>
+        private const int NumberWidth = 10;
+
+        /// <summary>
+        /// All named signatures, ascending by name with whole numbers ranked by value.
+        /// </summary>
         internal List<DeviceSignature> deviceSigs;
         internal List<String> deviceCategories;
 
@@ -99,13 +110,13 @@
 
             //sort
             bool change = false;
-            // Bubble sort, ascending by String.Compare on Name, that repeats passes until one
+            // Bubble sort, ascending by CompareNames on Name, that repeats passes until one
             // makes no swap. For names B, A, C the first pass gives A, B, C and the second pass
             // confirms it. An empty or single-item list finishes after one pass.
             do {
                 change = false;
                 for(int folder = 0; folder < deviceSigs.Count - 1; folder++) {
-                    if(String.Compare(deviceSigs[folder].Name, deviceSigs[folder + 1].Name) > 0) {
+                    if(CompareNames(deviceSigs[folder].Name, deviceSigs[folder + 1].Name) > 0) {
                         DeviceSignature temporarySig = deviceSigs[folder];
                         deviceSigs[folder] = deviceSigs[folder + 1];
                         deviceSigs[folder + 1] = temporarySig;
@@ -130,6 +141,58 @@
             }
         }
 
+        /// <summary>
+        /// Compares two device names with whole numbers ranked by value instead of digit by digit.
+        /// </summary>
+        private static int CompareNames(String left, String right) {
+            int result = String.Compare(BuildSortKey(left), BuildSortKey(right));
+            if(result == 0) {
+                // "Channel 07" and "Channel 7" share a key, so the names themselves decide.
+                result = String.Compare(left, right);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a name with each whole number left-padded with zeros to NumberWidth digits, so
+        /// that comparing two keys as text ranks the numbers by value.
+        /// </summary>
+        private static String BuildSortKey(String name) {
+            StringBuilder key = new StringBuilder();
+            int pos = 0;
+
+            while(pos < name.Length) {
+                if(!IsDigit(name[pos])) {
+                    key.Append(name[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while(pos < name.Length && IsDigit(name[pos])) {
+                    pos++;
+                }
+                String digits = name.Substring(start, pos - start);
+
+                // Digits after a decimal point already rank correctly from left to right. Padding
+                // them would put "2.5" ahead of "2.45".
+                bool isFraction = start > 1 && name[start - 1] == '.' && IsDigit(name[start - 2]);
+                if(isFraction) {
+                    key.Append(digits);
+                }
+                else {
+                    key.Append(digits.TrimStart('0').PadLeft(NumberWidth, '0'));
+                }
+            }
+
+            return key.ToString();
+        }
+
+        private static bool IsDigit(char c) {
+            // Char.IsDigit also accepts digits of other scripts, which '0' padding does not suit.
+            return c >= '0' && c <= '9';
+        }
+
         #endregion Methods
     }
 }
